A season-reward row does not always show the rewards it was just given. When a row is filled a second time, oven icons, the season medal and goods amounts from the earlier fill stay up if the new rewards do not replace them. When rewards come as JSON, several oven rewards are drawn over each other from the first slot, so players see too few ovens.

Each fill should show only its own rewards: an absent goods amount reads 0, absent ovens and medal are hidden, and multiple oven rewards sit side by side for both data sources.

The row is driven entirely by the reward entries it receives. Both SetInfo overloads write the rank range, walk the list and act on each entry by its reward type: types 1 and 2 write goods labels, 7 turns on oven sprites and 14 sets the medal. Nothing happens for a type that is absent from the list, and that is the root of the first problem. An absent reward is not drawn as absent; it simply leaves the widget as it was.

On a freshly created row this is probably harmless, because the widgets start in whatever state the prefab gives them. It goes wrong once a row is filled again. PopupRankReward holds an array of RankRewardItem, so the rows are most likely kept and refilled rather than rebuilt each time, though how often that happens still has to be checked there. The oven code only ever calls SetActive(true), so an oven once lit stays lit for good.

Take a row with at least three oven slots, filled first with a type-7 entry of value 3 and then with a type-7 entry of value 1. Today the second fill sets the sprite of slot 0 and leaves slots 1 and 2 active with their old sprites, so the player sees three ovens for a one-oven reward. With the row cleared first, all slots go off and only slot 0 comes back on.

The second problem is in the JSON overload alone. Its oven loop starts from i = 0 for every type-7 entry, while the SeasonReward overload carries oven_index from one entry to the next. Given two JSON entries with values 2 and 1 and different goods_id values, the present code lights slots 0 and 1 with the first oven and then repaints slot 0 with the second. Two icons appear where three ovens were promised. The same rewards arriving as a SeasonReward fill slots 0, 1 and 2. The existing comment describes this difference, but I see no reason for a player to get a different picture depending on where the data came from.

Both faults come down to one requirement: what is on the row after a fill must be exactly what that fill contained. I therefore want one clearing step that both overloads run before their loops, and one oven routine that both use. Copying the oven_index arithmetic into the JSON loop would also work, but two hand-kept versions of the same rule are how the overloads drifted apart. The shared routine takes the first free slot, the count and the goods id, and returns the next free slot.

For the SeasonReward overload the oven result within one fill must not move. Today it adds oven_index to value and runs to that end index or to the array length. Counting value steps from oven_index and stopping at the array length visits the same slots. For values 2 and 1 the routine returns 2 and then 3 when there is room. With only two slots it returns 2 both times and the second entry draws nothing, as now. A zero or negative value lights nothing and leaves the index where it was.

The alternative to clearing up front is to remember which types were seen and switch off the rest after the loop. That avoids turning a widget off and straight on again, but it needs a flag per reward kind and a second place that knows the types. Clearing first is simpler, and since it all happens within one call the intermediate state should not be drawn.

Goods labels need a neutral value. I choose "0", because a missing amount really is zero and it matches what value.ToString() gives for a zero reward. This is visible even on a first fill: a label whose type is missing will read 0 instead of any text set in the prefab. I loop over the length of m_Reward_goods rather than touching two fixed indexes, so a row with fewer labels does not start failing just because it is cleared.

The medal needs a little care. A row that never receives a type-14 entry may have m_SeasonMedal unassigned, and that probably goes unnoticed today. Clearing it unconditionally would turn that into an error, so I check it before hiding it. The oven array is cleared across all its slots, which assumes that every slot is wired up; the prefabs are worth a quick look for that.

A test should fill one row twice through each overload, the second time with an empty list, and expect "0" in the goods labels, no active ovens and no active medal. Another should pass type-7 values 2 and 1 with different goods ids to both overloads and expect the same three slots with the same sprites. A third should ask for more ovens than there are slots and expect the row to fill up without an index error. The signatures stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Fills one season-reward row with the rank range, two goods amounts, oven icons and the season
  * medal. The data comes either from a SeasonReward or from a JSON array of rewards. Reward types 1
  * and 2 set the first and second goods labels, 7 turns on oven sprites and 14 sets the medal.
- * Other types are ignored.
+ * Other types are ignored. Every fill clears the row first, so a reward that is missing from the
+ * data shows as 0, no oven or no medal.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
         // "4~10".
         m_RankRange.text = data.minRank == data.maxRank ? data.minRank.ToString() : string.Format("{0}~{1}", data.minRank, data.maxRank);
 
+        ClearRewards();
+
         int oven_index = 0;
         for (int i=0; i<data.list.Count; i++) {
             int reward_type = data.list[i].reward_type;
@@ -42,15 +45,7 @@
 
                 case 7:
 
-                    // value becomes an end index past the ovens already lit, so several type-7
-                    // rewards fill consecutive slots. For example, values 2 then 1 light slots 0–1
-                    // and then slot 2, up to the array's length.
-                    value += oven_index;
-
-                    for (int j = oven_index; j < value && j < m_Reward_ovens.Length; j++, ++oven_index) {
-                        m_Reward_ovens[j].SetActive(true);
-                        m_Reward_ovens[j].spriteName = SpriteName.Oven((OvenType)(byte)goodsId);
-                    }
+                    oven_index = LightOvens(oven_index, value, goodsId);
                     break;
                 case 14:
                     string seasonMedalName;
@@ -61,7 +56,37 @@
         }
     }
 
+    // Removes everything an earlier fill may have left on this row.
+    private void ClearRewards() {
+        for (int i = 0; i < m_Reward_goods.Length; i++) {
+            m_Reward_goods[i].text = "0";
+        }
+
+        for (int i = 0; i < m_Reward_ovens.Length; i++) {
+            m_Reward_ovens[i].SetActive(false);
+        }
+
+        // A row that never shows a medal may have no sprite assigned.
+        if (m_SeasonMedal != null) {
+            m_SeasonMedal.SetActive(false);
+        }
+    }
+
+    // Lights count ovens from startIndex on, up to the array's length, and returns the next free
+    // slot. Several type-7 rewards so fill consecutive slots. For example, values 2 then 1 light
+    // slots 0–1 and then slot 2.
+    private int LightOvens(int startIndex, int count, uint goodsId) {
+        int index = startIndex;
+        for (int i = 0; i < count && index < m_Reward_ovens.Length; i++, index++) {
+            m_Reward_ovens[index].SetActive(true);
+            m_Reward_ovens[index].spriteName = SpriteName.Oven((OvenType)(byte)goodsId);
+        }
+        return index;
+    }
+
 	public void SetInfo(SimpleJSON.JSONNode node, string rankRange) {
+		ClearRewards();
+		int oven_index = 0;
 		
 		m_RankRange.text = rankRange;
 
@@ -78,12 +103,7 @@
 					m_Reward_goods[1].text = value.ToString();
 					break;
 				case 7:
-					// Unlike the other overload, this one always starts at slot 0. Each type-7
-					// entry fills slots from the start, up to value or the array's length.
-					for (int i = 0; i < value && i < m_Reward_ovens.Length; i++) {
-						m_Reward_ovens[i].SetActive(true);
-						m_Reward_ovens[i].spriteName = SpriteName.Oven((OvenType)(byte)goodsId);
-					}
+					oven_index = LightOvens(oven_index, value, goodsId);
 					break;
                 case 14:
                     string seasonMedalName;
